In the summary-of-earnings row wrapper, the setters for CrewPid, CrewName, CrewRank, CrewRankCategory and CrewNationality each repeat the same write rules in full: ignore the assignment without an entity, store and mark dirty only on a real change, notify either way. Five hand-kept copies can drift apart, and a slip in one is hard to spot. Please have these five properties share a single statement of those rules. Other properties are out of scope for now. Names, types, dirty marking and change notifications must stay exactly as they are for bindings and callers.

The five setters I am looking at, CrewPid, CrewName, CrewRank, CrewRankCategory and CrewNationality, are the same code with a different property name substituted. Each tests Entity for null, compares the entity's value with the incoming one through object.Equals, stores the new value and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged for itself. The only real information in each copy is which property it concerns. Everything else is policy, and the policy is written out five times.

That policy is subtler than it looks, which is why the repetition bothers me. The notification sits inside the null test but outside the equality test, so assigning an unchanged value still refreshes bindings while leaving the dirty state alone. Someone tidying one setter could easily move the notification into the inner block, and that field would then behave differently from its neighbours with nothing to flag it. The property name also appears three times per setter, so a pasted copy has several places to go wrong.

What I want is one private method on this class that holds the null test, the comparison, the dirty marking and the order of the steps, with each setter supplying only what is particular to it. I call it WriteToEntity. It takes the current value, the new value, an action that stores the value on the entity, and an action that raises the notification. The setter becomes a single call that says which property is involved and nothing about the rules.

For the current value I pass the property itself, for example this.CrewPid. The getter already returns null when Entity is null and the entity's own value otherwise, so reading it before the null test is safe. Passing this.Entity.CrewPid directly would not be, because the argument is evaluated before the method body runs and would throw when there is no entity. A read delegate would also work, but it would add another lambda to every setter for something the getter already does.

Storing the value has to be a delegate, because the target is a property on the entity and C# does not allow a property to be passed by ref. The lambda receives the entity as its parameter and captures the incoming value, so entity => entity.CrewRank = value is all the setter states. The method invokes it only after the null test and only when the comparison finds a difference, so the store happens under the same conditions as today.

The notification is the part I considered longest. I could have the method accept the property lambda and hand it on to RaisePropertyChanged, which would read a little more neatly. That requires committing to the exact parameter type RaisePropertyChanged expects, probably an expression over a function, and that still has to be checked in the base class. Wrapping the present call in an Action avoids the question: the call inside is character for character the one each setter makes now, so it binds to the same overload.

Another shape would be a method that returns a bool and leaves the notification in the setter. I decide against it because the result would have to mean that an entity is present, not that the value changed. Readers used to the common set-and-notify pattern would assume the second meaning, and that misreading is exactly the slip I want to rule out. Keeping the notification inside the shared method means the order of store, dirty marking and notify is fixed in one spot.

Take a wrapper whose entity has CrewRank set to "Bosun". Assigning "Bosun" today passes the null test, finds the values equal, skips the store and AddConditionalIsDirty, and raises the notification for CrewRank. With the shared method, currentValue and newValue are both "Bosun", the assign action is not invoked, and notify runs. Assigning "Master" instead stores "Master", calls AddConditionalIsDirty once and then notifies, in that order, both before and after.

With no entity, assigning "Master" to CrewRank does nothing today, because the whole body sits under the null test. In the new form the getter supplies null as the current value, the method sees that Entity is null and returns, so neither action runs. Assigning null over an existing "Bosun" counts as a change in both forms, and assigning null over null does not, since object.Equals handles null on either side. The comparison itself is unchanged, so strings still compare by exact content, including case.

I make the method generic in the value type, although these five properties are all strings. The type argument is inferred, so the calls carry no extra noise, and the compiler insists that the current and new values agree on a type. Declaring the two values as object would accept any mismatched pair. It also means a property of another type can adopt the same method later without a second version being written. The entity type stays concrete, because this wrapper handles exactly one kind of entity.

The cost is a few small delegate allocations per assignment, including when there is no entity or nothing has changed. RaisePropertyChanged already takes a lambda, so these setters are not allocation free today whenever an entity is present. These are fields of a report row bound to a screen, probably set rarely if at all after loading, so I do not think the overhead justifies keeping the copies. If such a wrapper were ever filled through its setters in a tight loop, that would be worth measuring.

I keep the scope to the five fields that describe the crew member. They sit next to one another, share a type and form a group that can be reviewed at a glance. Other properties on the class probably follow the same shape and can move over later. Doing this group first keeps the change easy to check, at the price of two styles living side by side for a while. The comment on the method names the group it serves, so nobody takes it to cover every setter.

Nothing changes for callers. The property names, types and getters stay, and the new method is private. The drill-down report view model builds one wrapper per result row and reads CrewId from the selected one, neither of which touches these setters. One point I would confirm in the base class is that AddConditionalIsDirty does not pick up the calling member's name, since it is now called from the shared method. It takes no argument here and is probably just a flag update, but a quick look settles it.

A test should pin the behaviour down for each of the five properties, because a wrong name inside a lambda is now the likeliest mistake. With an entity present, a different value should reach the matching entity property, mark the wrapper dirty where marking is active, and raise PropertyChanged with that property's name. Repeating the same value should raise the notification again without a further dirty call. With no entity, the assignment should raise nothing, throw nothing and leave the getter returning null.

@@ -116,15 +116,11 @@
             get { return this.Entity != null ? this.Entity.CrewPid : default(string); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CrewPid, value))
-                    {
-                        this.Entity.CrewPid = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewPid);
-                }
+                this.WriteToEntity(
+                    this.CrewPid,
+                    value,
+                    entity => entity.CrewPid = value,
+                    () => this.RaisePropertyChanged(() => this.CrewPid));
             }
         }
 
@@ -133,15 +129,11 @@
             get { return this.Entity != null ? this.Entity.CrewName : default(string); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CrewName, value))
-                    {
-                        this.Entity.CrewName = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewName);
-                }
+                this.WriteToEntity(
+                    this.CrewName,
+                    value,
+                    entity => entity.CrewName = value,
+                    () => this.RaisePropertyChanged(() => this.CrewName));
             }
         }
 
@@ -150,15 +142,11 @@
             get { return this.Entity != null ? this.Entity.CrewRank : default(string); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CrewRank, value))
-                    {
-                        this.Entity.CrewRank = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewRank);
-                }
+                this.WriteToEntity(
+                    this.CrewRank,
+                    value,
+                    entity => entity.CrewRank = value,
+                    () => this.RaisePropertyChanged(() => this.CrewRank));
             }
         }
 
@@ -167,15 +155,11 @@
             get { return this.Entity != null ? this.Entity.CrewRankCategory : default(string); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CrewRankCategory, value))
-                    {
-                        this.Entity.CrewRankCategory = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewRankCategory);
-                }
+                this.WriteToEntity(
+                    this.CrewRankCategory,
+                    value,
+                    entity => entity.CrewRankCategory = value,
+                    () => this.RaisePropertyChanged(() => this.CrewRankCategory));
             }
         }
 
@@ -184,15 +168,11 @@
             get { return this.Entity != null ? this.Entity.CrewNationality : default(string); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.CrewNationality, value))
-                    {
-                        this.Entity.CrewNationality = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewNationality);
-                }
+                this.WriteToEntity(
+                    this.CrewNationality,
+                    value,
+                    entity => entity.CrewNationality = value,
+                    () => this.RaisePropertyChanged(() => this.CrewNationality));
             }
         }
 
@@ -274,6 +254,37 @@
                     this.RaisePropertyChanged(() => this.CrewTotalEarnings);
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shared setter logic for the properties that describe the crew member (CrewPid to
+        /// CrewNationality). Does nothing when Entity is null.
+        /// </summary>
+        /// <param name="currentValue">Value the entity holds now, read through the property.</param>
+        /// <param name="newValue">Value being assigned to the property.</param>
+        /// <param name="assign">Stores the new value on the entity; runs only for a real change.</param>
+        /// <param name="notify">Raises PropertyChanged for the property being set.</param>
+        private void WriteToEntity<TValue>(
+            TValue currentValue,
+            TValue newValue,
+            Action<SummaryOfEarningsResponse> assign,
+            Action notify)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(currentValue, newValue))
+            {
+                assign(this.Entity);
+                AddConditionalIsDirty();
+            }
+
+            // Outside the equality check, so bindings refresh even when the value is unchanged.
+            notify();
         }
         #endregion
 
